Changing the price or cost percentage of a ProdutoInsumo row today means saving the whole record. The update also writes columns such as Produto__Ide and SaveWeb from whatever the object in memory holds, so a percentage adjustment made from an older copy can put stale values back over newer ones.

We want ProdutoInsumoCoreDR to support an update that touches only PrecoPercentual and CustoPercentual, along with the DataAlteracao stamp. It should still identify the row by its key and be usable with the existing save-time date check. Full inserts and updates must keep working exactly as they do now.

The record class offers one set of update assignments, and that set covers the percentages together with everything else that is written. Next to PrecoPercentual and CustoPercentual it assigns Produto__Ide and SaveWeb, and getParameters supplies the matching values from the same object. There is no narrower choice, so a caller who only wants to move a percentage has to send the other columns too.

That matters when the object is not fresh. Suppose a row holds SaveWeb true, PrecoPercentual 40 and CustoPercentual 30, and a caller has an older copy in which SaveWeb is false. The caller sets PrecoPercentual to 45 and saves. With the present assignments the row ends up with 45, but SaveWeb also goes back to false, because the list assigns it from the object. With a percentage-only list the row gets 45 and 30 plus the new DataAlteracao, and SaveWeb stays true because no assignment mentions it.

I want this to be two members that mirror the existing pair: allUpdatePercentualValues for the assignment list and getPercentualParameters for the values. The class already divides an update into text and parameters, and the code that assembles the statement probably expects those pieces separately. Returning a finished UPDATE statement from here would mean deciding how the conditions are joined, which looks like the job of the layer above. Trimming the existing list is not an option either, since full saves depend on it.

The assignment list holds three entries: DataAlteracao, PrecoPercentual and CustoPercentual. The stamp belongs there because a changed row whose date does not move would look unchanged to anything that compares dates, and a later save carrying an older date could then pass a check that it ought to fail. Ide stays out of the list, since this update only needs it to find the row and has no reason to assign it.

The parameter array therefore has four entries, one more than the list. Ide is the extra one, because the key condition in PK probably refers to it by the name SqlFilter.get produces. DataAlteracao does double duty: it feeds its own assignment and also the DataAlteracaoForSave condition, so it must appear only once. The types follow the ones the full save should be using: UniqueIdentifier for the key, DateTime for the stamp and Decimal for both percentages. Every name comes from SqlFilter.get on the same field, as in getParameters, so text and values cannot drift apart.

One edge case deserves a line in the comments. If the caller does not advance DataAlteracao before saving and the date condition is applied, the row probably does not match and nothing is written. I would expect a full save to behave the same way, so I leave that to the caller. Another is that both percentages are always written together: a caller who changes only the price still sends the CustoPercentual it holds, so a stale cost can still overwrite a newer one. SaveWeb is left as stored, and whether a percentage change ought to set it still has to be checked with whoever relies on that column.

Both members are additions, so nothing that calls the class today gets a different result. ProdutoInsumoDR derives from this class and inherits them, and the InsumoDR instance held by ProdutoComposicaoCoreDR gains them too. The header and the note on the fields both describe which members write columns, so they need to mention the new pair to stay complete; Id remains unwritten there as well.

A test should pin down that the narrow list mentions the three columns and none of Produto__Ide, SaveWeb or Ide, and that the array holds exactly four parameters with the object's values. It is also worth checking that every placeholder in the list has a parameter of the same name, and that getParameters and allUpdateValues return what they return now.

@@ -3,9 +3,10 @@
  * the column it stands for: buildIndex sets these positions and fill reads through them to build
  * one ProdutoInsumo per row. The same fields, passed as lambdas, feed the helpers that build the
  * select list, the insert columns and placeholders, and the update assignments, while
- * getParameters supplies the values. Call buildIndex or buildIndexJoin once per reader before fill
- * or fillJoin. The positions live in this instance, so indexing a second reader overwrites the
- * positions the first one relied on.
+ * getParameters supplies the values. A narrower pair, allUpdatePercentualValues and
+ * getPercentualParameters, serves updates that write only the percentages and DataAlteracao.
+ * Call buildIndex or buildIndexJoin once per reader before fill or fillJoin. The positions live
+ * in this instance, so indexing a second reader overwrites the positions the first one relied on.
  */
 using Entity;
 using DALCore.Databases;
@@ -23,7 +24,8 @@
         /// These fields hold column positions, not entity values; each is set by buildIndex from
         /// the current reader and used by fill. Id is indexed, selected and read, but it is not
         /// among the written columns in getParameters, allInsert, allInsertValues or
-        /// allUpdateValues.
+        /// allUpdateValues, nor among those in getPercentualParameters or
+        /// allUpdatePercentualValues.
         /// </summary>
         public int Ide;
         public int Linha;
@@ -84,6 +86,24 @@
             return param;
         }
 
+        /// <summary>
+        /// Supplies the parameters for an update built from allUpdatePercentualValues. Ide is not
+        /// assigned there; it is included for the PK condition. DataAlteracao serves both its own
+        /// assignment and the DataAlteracaoForSave condition, so the caller must advance it before
+        /// saving, as with a full save.
+        /// </summary>
+        public SqlParameter[] getPercentualParameters(ProdutoInsumo obj)
+        {
+            SqlParameter[] percentualParam =
+            {
+SqlDbParameter.create(SqlFilter.get(() => Ide), System.Data.SqlDbType.UniqueIdentifier, obj.Ide),
+SqlDbParameter.create(SqlFilter.get(() => DataAlteracao), System.Data.SqlDbType.DateTime, obj.DataAlteracao),
+SqlDbParameter.create(SqlFilter.get(() => PrecoPercentual), System.Data.SqlDbType.Decimal, obj.PrecoPercentual),
+SqlDbParameter.create(SqlFilter.get(() => CustoPercentual), System.Data.SqlDbType.Decimal, obj.CustoPercentual)
+            };
+            return percentualParam;
+        }
+
 
         /// <summary>
         /// Column list for INSERT. It must keep the same order as allInsertValues so that each
@@ -142,6 +162,18 @@
                     { SqlFilter.equalOnlyField(() => Produto__Ide) },
                     { SqlFilter.equalOnlyField(() => PrecoPercentual) },
                     { SqlFilter.equalOnlyField(() => SaveWeb) },
+                    { SqlFilter.equalOnlyField(() => CustoPercentual) }
+                    ";
+
+        /// <summary>
+        /// Assignment list for an UPDATE that changes only the percentages. DataAlteracao is
+        /// written with them so that the row's date moves forward; every other column keeps its
+        /// stored value. Use it with getPercentualParameters.
+        /// </summary>
+        public string allUpdatePercentualValues()
+            => $@"
+                    { SqlFilter.equalOnlyField(() => DataAlteracao) },
+                    { SqlFilter.equalOnlyField(() => PrecoPercentual) },
                     { SqlFilter.equalOnlyField(() => CustoPercentual) }
                     ";
 
